Reloading the list in the model picker can move the selection to a different model. The reselection goes by name alone, so when several models share a name, the first listed one wins, and the user may confirm a model they never picked. The initial selection has the same weakness when the caller's model is not the very instance in the list. The dialog should keep the model that was actually selected. It should still follow a uniquely named model whose other details changed, and select nothing when the right one cannot be determined.

Refresh remembers only SelectedItem?.Model.Name, rebuilds _allItems from the reload callback, applies the filter, and then takes the first entry in Items whose name is ordinally equal. That is correct only while names are unique. Nothing here enforces that, and the constructor tries reference equality before it tries the name, which suggests the name was probably never trusted as an identity.

Suppose two models are both called "Tokyo-v1" by the same trainer, one created at 09:00 and one at 12:00, and the visible order puts the 12:00 one first. The user selects the 09:00 model and refreshes. Today selectedName is "Tokyo-v1", the first match is the 12:00 model, and the selection jumps without any sign of it. The window hands Result to its caller as the selected model, so confirming passes on the wrong one. With the new lookup, creation time and trainer single out the 09:00 item and it stays selected.

The constructor has a milder form of this. If CurrentSelection is the same instance as a listed model, the reference check finds it. If the caller holds an equal model from an earlier load, the code falls straight to the name and again takes the first one. Both places ask the same question, namely which item stands for this model, so I want one FindItem to answer it instead of two slightly different queries.

FindItem narrows to items with the same ordinal name, then prefers the same instance, then an item with equal CreatedAt and TrainerDisplayName, and only then the name alone. I considered dropping the name-only step, but a model retrained under its old name probably comes back with a new CreatedAt, and following it is useful behaviour that exists today. So the step stays, but only when exactly one item carries the name. With several candidates and no exact match, the result is null; an empty selection is visible to the user, while a guess is not. This does change the initial selection: an ambiguous CurrentSelection used to preselect the first listed namesake and now preselects nothing.

Uniqueness after the reload is not enough on its own. If the 09:00 model is deleted and only the 12:00 one remains, the name is suddenly unique, yet the survivor was already a separate model before. Refresh therefore counts the name in the old _allItems before replacing it, and allows the name-only step only if the count was 1. The constructor has no earlier list to compare with, so it always allows that step, and a single namesake is still preselected as it is now.

The lookup runs over _allItems and not over Items. Otherwise a filter could hide the right model after a reload and leave a namesake looking like the only candidate. Refresh then selects the match only if Items contains it, so a hidden item is never selected. In the constructor, ApplyFilter has just run with the filters at their initial values, so the full and visible lists should hold the same items and no such check is needed.

One small side effect is that the old guard skipped reselection for an empty name. An unnamed model can now keep its selection through the same rules, which fits the aim. Two items that agree on name, trainer and creation time remain indistinguishable by value, and the first in the full list is taken. I still have to check that CreatedAt survives a reload unchanged; if it did not, uniquely named models would be followed by name anyway, and duplicates would end up unselected instead of wrong.

Tests should pin down the two "Tokyo-v1" models with fresh instances from the reload callback, selecting the 09:00 one and expecting it afterwards. Further cases are the same setup with the 09:00 model missing from the reload, expecting no selection; a uniquely named model returning with a later CreatedAt, expecting it to be followed; and a constructor call whose CurrentSelection is an equal copy of the second namesake.

@@ -2,7 +2,8 @@
  * Backs a model picker dialog: the request's models are wrapped once into items that carry an
  * optional block reason, and every change to the search text, sort order or either filter toggle
  * rebuilds the visible Items list from that full list in memory. A selection survives a rebuild
- * only if the same item is still listed. Refresh reloads the full list and then reselects by name.
+ * only if the same item is still listed. Refresh reloads the full list and then reselects the same
+ * model, going by name alone only where that name is unambiguous.
  * Confirm stores the chosen model in Result and raises CloseRequested with true, while Cancel
  * clears Result and raises it with false.
  */
@@ -55,11 +56,8 @@
         _allItems = BuildItems(request.Models);
         ApplyFilter();
 
-        // Looks first for the same instance as CurrentSelection, then falls back to an ordinal
-        // name match; with no match, or no current selection, nothing is selected.
-        SelectedItem = Items.FirstOrDefault(i => ReferenceEquals(i.Model, request.CurrentSelection))
-            ?? Items.FirstOrDefault(i => request.CurrentSelection is not null &&
-                string.Equals(i.Model.Name, request.CurrentSelection.Name, StringComparison.Ordinal));
+        // With no match, an ambiguous one, or no current selection, nothing is selected.
+        SelectedItem = FindItem(request.CurrentSelection, allowNameOnly: true);
     }
 
     public event EventHandler<bool>? CloseRequested;
@@ -124,6 +122,26 @@
         OnPropertyChanged(nameof(IsFilteredToEmpty));
     }
 
+    /// <summary>
+    /// Finds the item standing for a model in the full list, whether or not it is visible. Names can
+    /// repeat, so the same instance wins, then an item with equal name, trainer and creation time.
+    /// The name alone decides only if allowed and if exactly one item carries it.
+    /// </summary>
+    private ModelPickerItem? FindItem(SavedModelInfo? target, bool allowNameOnly)
+    {
+        if (target is null)
+        {
+            return null;
+        }
+        var sameName = _allItems
+            .Where(i => string.Equals(i.Model.Name, target.Name, StringComparison.Ordinal))
+            .ToList();
+        return sameName.FirstOrDefault(i => ReferenceEquals(i.Model, target))
+            ?? sameName.FirstOrDefault(i => i.Model.CreatedAt == target.CreatedAt &&
+                string.Equals(i.Model.TrainerDisplayName, target.TrainerDisplayName, StringComparison.Ordinal))
+            ?? (allowNameOnly && sameName.Count == 1 ? sameName[0] : null);
+    }
+
     private IReadOnlyList<ModelPickerItem> BuildItems(IReadOnlyList<SavedModelInfo> models)
         => models.Select(m => new ModelPickerItem(m, _selectionBlockReason?.Invoke(m))).ToList();
 
@@ -135,18 +153,20 @@
         {
             return;
         }
-        // The name is kept because BuildItems creates new item instances, so ApplyFilter drops the
-        // old selection; matching by name restores it if the model is still visible.
-        var selectedName = SelectedItem?.Model.Name;
+        // The model is kept because BuildItems creates new item instances, so ApplyFilter drops the
+        // old selection. If its name was already shared before the reload, a sole remaining
+        // namesake may be another model, so the name alone must not decide then.
+        var previous = SelectedItem?.Model;
+        var nameWasUnique = previous is not null &&
+            _allItems.Count(i => string.Equals(i.Model.Name, previous.Name, StringComparison.Ordinal)) == 1;
         _allItems = BuildItems(_reloadModels());
         // This stays true for the rest of the dialog's life, even if the reload returns the same
         // models.
         ModelsRefreshed = true;
         ApplyFilter();
-        if (!string.IsNullOrEmpty(selectedName))
-        {
-            SelectedItem = Items.FirstOrDefault(i => string.Equals(i.Model.Name, selectedName, StringComparison.Ordinal));
-        }
+        // A match hidden by the current filters is not selected.
+        var match = FindItem(previous, nameWasUnique);
+        SelectedItem = match is not null && Items.Contains(match) ? match : null;
     }
 
     private static bool Matches(SavedModelInfo model, string keyword)
